When a statistics session is saved, each of the four optional event values (HID, Page, generic name, custom trigger name) has its own copy of the "store this as NULL" logic. The parameters are patched by array position after they have been built, and loading a session repeats the reverse check four more times. The rule is hard to read, and it is easy to break by reordering a parameter. Please state each half of the rule once and have every value use it. Stored rows, loaded values and the public members must stay exactly as they are.

Saving an event currently happens in two passes. The parameter array is first filled with the raw values of HID, Page, GenericName and CustomTriggerName. Then paramArr[2] to paramArr[5] are revisited one at a time: an if/else puts either the value or DBNull.Value into Value, and a further statement sets DbType. That makes four near-identical blocks of five lines, and the first assignment of each value is always overwritten by the second.

The duplication matters mainly because the second pass finds its targets by number. Nothing ties index 3 to @page except the order of the initializer above it. If someone inserts a parameter before @hid, the blocks still compile, but they write the wrong value and type into the wrong parameter. The loading side has no index problem, but it repeats the same shape: read a column into obj, compare it with DBNull.Value, then pick a default or a cast, four times over.

There are really only two rules on the write side. HID and Page are stored only when greater than 0, and the names are stored unless they are null. In both cases DbType is explicit, Int32 or String, even when the value is DBNull. So I want one small function that turns null into DBNull and fixes the type, called nullableParameter, and a thin codeParameter on top of it that treats anything not above 0 as null. The array initializer then holds finished parameters, each declared next to its name, and the numeric indexes disappear.

On the read side the defaults are 0 for the two int columns and null for the two string columns. Those are exactly default(int) and default(string), so a single generic readColumn covers both without passing a default around. It keeps the direct cast from object. I considered using "as" for the names, but that would quietly turn an unexpected column type into null where the cast throws today, and this work should not alter that.

I also considered making HID and Page nullable on the event itself, which would let the null check be the same everywhere. That changes the type of public properties, and other code builds these events with plain int arguments: the mouse gesture detector passes -1 for both, and the communications manager passes its _hid and _page. Moving the rule into the SQL text would be another option, but it would split the rule between two languages for no benefit. Private helpers leave both the insert statement and the event class alone.

Take a gesture event with HID -1, Page -1 and a generic name such as "Left Up". Today the comparison se.HID > 0 is false, so paramArr[2] ends up with DBNull.Value and DbType.Int32, the same happens to paramArr[3], and the name goes in as a String. With codeParameter, -1 > 0 is false, null is passed on, and nullableParameter builds a parameter holding DBNull.Value with DbType Int32. The name is not null, so it is passed through unchanged with DbType String. Reading the row back gives 0 for HID and Page before and after, because obj equals DBNull.Value in both versions.

Now take an event with HID 3, Page 9 and no custom trigger name. Today the first two end up as 3 and 9 typed Int32, and the missing name ends up as DBNull.Value typed String. The helpers produce the same three parameters, and loading returns 3, 9 and null. An empty name is not null, so it is still bound as an empty string and not as NULL; the null-coalescing operator only reacts to null, which matches the existing != null test.

There are two details I need to be careful with. The conditional in codeParameter mixes an int and null, so the int has to be cast to object for the expression to have a type; that cast also makes a positive code travel as a boxed int, as it does now when assigned to Value. The other is order: the present comment says DbType is set after the value so that the type stays explicit even for DBNull. An object initializer runs after the constructor, so the value still goes in first and the type second.

The comment in the saving loop explains the NULL rule and the order of assignments, and both move into the helpers, so its text has to move with them. The remark that a 0 round-trips while a negative value comes back as 0 is worth keeping, and it belongs on codeParameter. The summary above the loading method describes the same mapping from the other side and remains correct, so I leave it as it stands.

A test should save one session and load it again through a fresh instance with the same id, using events with codes of 3, 0 and -1 and names that are set, empty and null. It should expect 3, 0 and 0 for the codes, and the names back exactly as given. It is also worth checking in the raw rows that 0 and -1 really are stored as NULL, since a loaded 0 alone cannot tell a stored 0 from a NULL. Such a test should hold equally on the present code, which is the point of the exercise.

@@ -179,35 +179,11 @@
                     {
                         new SQLiteParameter("@statId", _id),
                         new SQLiteParameter("@timestamp", se.TimeStamp),
-                        new SQLiteParameter("@hid", se.HID),
-                        new SQLiteParameter("@page", se.Page),
-                        new SQLiteParameter("@genericName", se.GenericName),
-                        new SQLiteParameter("@triggerName", se.CustomTriggerName)
+                        codeParameter("@hid", se.HID),
+                        codeParameter("@page", se.Page),
+                        nullableParameter("@genericName", se.GenericName, DbType.String),
+                        nullableParameter("@triggerName", se.CustomTriggerName, DbType.String)
                     };
-                    // HID and Page of 0 or less, and null names, are stored as NULL. loadData maps
-                    // NULL back to 0 or null, so a 0 round-trips while a negative value comes back
-                    // as 0. DbType is set after each value so the parameter carries an explicit
-                    // type even when it holds DBNull.
-                    if (se.HID > 0)
-                        paramArr[2].Value = se.HID;
-                    else
-                        paramArr[2].Value = DBNull.Value;
-                    paramArr[2].DbType = DbType.Int32;
-                    if (se.Page > 0)
-                        paramArr[3].Value = se.Page;
-                    else
-                        paramArr[3].Value = DBNull.Value;
-                    paramArr[3].DbType = DbType.Int32;
-                    if (se.GenericName != null)
-                        paramArr[4].Value = se.GenericName;
-                    else
-                        paramArr[4].Value = DBNull.Value;
-                    paramArr[4].DbType = DbType.String;
-                    if (se.CustomTriggerName != null)
-                        paramArr[5].Value = se.CustomTriggerName;
-                    else
-                        paramArr[5].Value = DBNull.Value;
-                    paramArr[5].DbType = DbType.String;
                     // Only the session id, timestamp, HID, Page and the two names are inserted.
                     // HardwareID, IsPress and CustomTriggerID are not among the columns.
                     cmdTxt =
@@ -231,6 +207,24 @@
         }
 
         /// <summary>
+        /// Builds a parameter that stores null as NULL. DbType is set after the value so the
+        /// parameter carries an explicit type even when it holds DBNull.
+        /// </summary>
+        private static SQLiteParameter nullableParameter(string name, object value, DbType type)
+        {
+            return new SQLiteParameter(name, value ?? DBNull.Value) { DbType = type };
+        }
+
+        /// <summary>
+        /// A HID or Page of 0 or less is stored as NULL. loadData maps NULL back to 0, so a 0
+        /// round-trips while a negative value comes back as 0.
+        /// </summary>
+        private static SQLiteParameter codeParameter(string name, int code)
+        {
+            return nullableParameter(name, code > 0 ? (object)code : null, DbType.Int32);
+        }
+
+        /// <summary>
         /// Deletes a session row and its events by id inside one transaction. An id with no rows
         /// deletes nothing and still commits. Failures are logged and rolled back without
         /// rethrowing.
@@ -300,6 +294,13 @@
             return stats;
         }
 
+        private static T readColumn<T>(DbDataReader rdr, string column)
+        {
+            // NULL becomes the default of T: 0 for the int columns, null for the names.
+            object obj = rdr[column];
+            return (obj == DBNull.Value ? default(T) : (T)obj);
+        }
+
         /// <summary>
         /// Replaces _data with the events stored under _id, turning NULL HID or Page into 0 and
         /// NULL names into null, which mirrors how Save writes them. Each event comes from the
@@ -323,14 +324,10 @@
             {
                 StatisticsEvent sE = new StatisticsEvent();
                 sE.TimeStamp = (int)rdr["Timestamp"];
-                object obj = rdr["HID"];
-                sE.HID = (obj == DBNull.Value ? 0 : (int)obj);
-                obj = rdr["Page"];
-                sE.Page = (obj == DBNull.Value ? 0 : (int)obj);
-                obj = rdr["GenericName"];
-                sE.GenericName = (obj == DBNull.Value ? null : (string)obj);
-                obj = rdr["CustomTriggerName"];
-                sE.CustomTriggerName = (obj == DBNull.Value ? null : (string)obj);
+                sE.HID = readColumn<int>(rdr, "HID");
+                sE.Page = readColumn<int>(rdr, "Page");
+                sE.GenericName = readColumn<string>(rdr, "GenericName");
+                sE.CustomTriggerName = readColumn<string>(rdr, "CustomTriggerName");
                 _data.Add(sE);
             }
             rdr.Close();
